Clients have no way to ask whether a host name is free in a group. The naming rules, meaning the allowed characters and length plus uniqueness within the owner group regardless of case, are applied only inside the host update, so a caller learns of a bad or taken name by attempting the change and catching the exception. Provide a read-only query, open to ordinary users, that answers this for a group and a proposed name, and can leave out the host being renamed. It must always agree with the update, whose own behaviour and messages stay the same.

The naming rules for a host sit inline in the update operation. First the name is matched against a pattern of 1 to 63 permitted characters, and a mismatch throws an ArgumentException built from ArgumentExceptionMessageDataIsTooLong with the name in it. Later, with the stored definition and its owner group at hand, a loop over the group's definitions compares names after ToUpper and throws ExecuteExceptionNotUnique when another definition already has the name.

Both checks are sound, but they can only be reached by trying to save. A form that wants to warn a user while the name is being typed cannot ask the service anything. It either submits the change and interprets the exception, or fetches the definitions and repeats the comparison on its own side. The second choice is the worse one, because the pattern and the case rule then live in two programs and drift apart over time.

I want one read operation that takes a group, a host identifier and a name, and returns a bool. I call it IsAvailableHostName, since the program already asks IsAvailableServerGroup the same kind of question about groups. It runs through TryInvokeUsers, because it changes nothing and ordinary users are the people who need the answer before they hand a request on or fill in a form.

The main design choice is to share the rules rather than copy them. I move the pattern and its exception into CheckHostNameFormat, and the group scan into IsHostNameUsedInGroup, and both the update and the new query call these. Writing the query with its own regular expression and loop would be quicker, but then the promise that it agrees with the update would hold only until someone touches one of the two. With shared helpers the agreement follows from the structure.

IsHostNameUsedInGroup takes the definition DAO, the group, the identifier to skip and the name. Passing the DAO lets the update keep reading through the transaction it already has open, so its uniqueness check sees the same data as before. The helper only reports whether the name is used; the update still throws its own ExecuteExceptionNotUnique, while the query turns the result into its answer. That keeps the difference between an error and a plain no at the call sites, where it belongs.

I considered returning false for a malformed name as well. That would make the signature simpler to use, but it would merge two situations that call for different advice: choose another name, or remove the space. So a malformed name throws exactly the exception the update throws, and false means only that the name is taken. The comment in the method states this, because a caller has to handle both outcomes.

Take a group that holds one host named Web01 with identifier A. Today, renaming another host B in that group to WEB01 passes the pattern, reaches the loop, finds that A differs from B while both names become WEB01 in upper case, and throws ExecuteExceptionNotUnique. With the helpers in place that update ends in the same exception. The new query for the same group, with B and WEB01, returns false without anything having been attempted.

If the query is asked about A and WEB01 instead, the only matching record is the one being skipped, so the answer is true, just as the update lets a host change the case of its own name. For a host that does not exist yet, the caller passes Guid.Empty, which should match no stored record, so every definition in the group is compared. A name such as Web 01 contains a space, fails the pattern, and throws in both operations before either of them looks for a clash.

An empty group identifier is rejected with an ArgumentException naming groupId before any lookup, and a group that cannot be read gets the same treatment. I prefer that to answering true for a group that is not there, since a caller would take it as permission to go ahead. The host identifier is not checked for existence: it serves only as the record to leave out, and an unknown one simply leaves out nothing.

The answer is a snapshot. Another administrator can take the name between the query and the save, and the query takes neither a lock nor a reservation to prevent it. Holding something on behalf of a form that may never be submitted would be wrong, and it is unnecessary because the update still does its own uniqueness check before it assigns the new name. The query spares a user an avoidable failure; it does not replace the final check.

TryInvokeUsers hands its result back as an object, so the bool arrives boxed. I unwrap it with an as cast to a nullable bool and fall back to false, which means an unexpected null reads as not available instead of ending in a null reference. False is the cautious side here. The host creation path probably applies naming checks of its own in HostUtility, and whether those match this pattern still has to be checked before anyone leans on the query for new hosts. If the service publishes its operations through a separate contract, that probably needs an entry too.

Tests should pin down a free name giving true, a name differing only in case giving false, and the same name giving true when its own identifier is passed. They should also cover a name of 63 characters being accepted and one of 64 throwing, along with an empty and an unknown group identifier. On the update side I would assert that a malformed name and a taken name still produce their present messages, and that a rename which only changes case still succeeds. Running the same set of names through both operations is the most direct guard on their staying in step.

@@ -5,7 +5,8 @@
  * the owning group, reserve the model, re-read it, change it, commit, and then write a management
  * log entry for the current thread's event. Host updates and deletes also lock on the class type,
  * so within this process they never overlap each other. Read methods pass every returned password
- * through UserManagement.ReplacePassword before handing the definitions back.
+ * through UserManagement.ReplacePassword before handing the definitions back. The host name rules
+ * are kept in two helpers, so the host update and the name availability query always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,20 @@
         }
 
         /// <summary>
+        /// Checks that the host name has a valid format.
+        /// </summary>
+        private static void CheckHostNameFormat(string hostName)
+        {
+            // The pattern allows 1 to 63 characters, made of letters, digits, '-' and the
+            // listed symbols. Spaces, dots and longer names are rejected.
+            if (!Utility.IsFreeString(hostName, "^[-a-zA-Z0-9!%*+,/:=?@\\[\\]^_{}~]{1,63}$"))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    Resource.ArgumentExceptionMessageDataIsTooLong, hostName));
+            }
+        }
+
+        /// <summary>
         /// Updates a host definition.
         /// </summary>
         [RoleEffective]
@@ -333,13 +348,7 @@
                         Resource.ArgumentExceptionMessage, "serverDefinition"));
                 }
 
-                // The pattern allows 1 to 63 characters, made of letters, digits, '-' and the
-                // listed symbols. Spaces, dots and longer names are rejected.
-                if (!Utility.IsFreeString(serverDefinition.HostName, "^[-a-zA-Z0-9!%*+,/:=?@\\[\\]^_{}~]{1,63}$"))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        Resource.ArgumentExceptionMessageDataIsTooLong, serverDefinition.HostName));
-                }
+                CheckHostNameFormat(serverDefinition.HostName);
 
                 if (IsHostRunning(serverDefinition))
                 {
@@ -378,13 +387,10 @@
                         // Host names must be unique within the owner group regardless of case. The
                         // definition's own record is skipped, so a name that stays the same does
                         // not clash with itself.
-                        foreach (Model.ServerDefinition definition in definitionDao.Enumerate(ownerGroup))
+                        if (IsHostNameUsedInGroup(definitionDao, ownerGroup,
+                            serverDefinition.Identifier, serverDefinition.HostName))
                         {
-                            if (definition.Identifier != serverDefinition.Identifier &&
-                                definition.HostName.ToUpper() == serverDefinition.HostName.ToUpper())
-                            {
-                                throw new ArgumentException(Resource.ExecuteExceptionNotUnique);
-                            }
+                            throw new ArgumentException(Resource.ExecuteExceptionNotUnique);
                         }
 
                         storedDefinition.HostName = serverDefinition.HostName;
@@ -437,6 +443,25 @@
         }
 
         /// <summary>
+        /// Checks whether another host definition of the group has the host name.
+        /// </summary>
+        private static bool IsHostNameUsedInGroup(Dao.ServerDefinition definitionDao, Model.ServerGroup group,
+            Guid selfId, string hostName)
+        {
+            // Names are compared after ToUpper, and the record with selfId is left out.
+            foreach (Model.ServerDefinition definition in definitionDao.Enumerate(group))
+            {
+                if (definition.Identifier != selfId &&
+                    definition.HostName.ToUpper() == hostName.ToUpper())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletes a host definition that is not in use.
         /// </summary>
         [RoleEffective]
@@ -504,6 +529,38 @@
         }
 
         /// <summary>
+        /// Checks whether a host name is free in a group. Pass Guid.Empty as hostId for a new host.
+        /// </summary>
+        public bool IsAvailableHostName(Guid groupId, Guid hostId, string hostName)
+        {
+            // A result that is not a bool, including null, is treated as not available.
+            return (TryInvokeUsers(new ModifyCommand(() =>
+            {
+                if (groupId == Guid.Empty)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        Resource.ArgumentExceptionMessage, "groupId"));
+                }
+
+                // A malformed name throws, as it does in an update. Only a name that is already
+                // taken returns false, so callers must handle both outcomes.
+                CheckHostNameFormat(hostName);
+
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    Model.ServerGroup group = transaction.GetDao<Dao.ServerGroup>().Read(groupId);
+                    if (group == null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            Resource.ArgumentExceptionMessage, "groupId"));
+                    }
+
+                    return !IsHostNameUsedInGroup(transaction.GetDao<Dao.ServerDefinition>(), group, hostId, hostName);
+                }
+            })) as bool?) ?? false;
+        }
+
+        /// <summary>
         /// Reads a host definition.
         /// </summary>
         public Model.ServerDefinition QueryServerDefinition(Guid serverDefinitionIdentifier)
